Merge silently ignores a call made while an earlier publish is still waiting for its result: that data never reaches the cloud and the caller hears nothing about it. A result arriving for Store also lifts the restriction early, so two publishes can overlap, and a publish that throws blocks merging for good.

Every Merge call should be published, one at a time and in call order, with the data as it was when Merge was called. This includes calls made from a Failed handler. Only a publish's own result or exception should let the next one proceed, and exceptions should still propagate.

Merge is guarded by a single flag. If busy is false it sets the flag and publishes to slot 0; if busy is true it falls through and returns. There is no return value, no event and no exception in the second case, so a caller whose data was skipped cannot tell that from a publish that is merely slow. For something that writes player data to the cloud, that is the worst place to be silent, because the skipped call is the newer one.

A concrete case makes it plain. Suppose Merge is called with the bytes 1, 2 and state "a", and before the result arrives it is called again with the byte 3 and state "b". Today the first call publishes and the second does nothing: slot 0 is only ever sent 1, 2, and no event ever carries "b". I want the second call to wait, go out once "a" has its result, and then produce its own event with "b".

The flag has a second weakness, which the comment on Store admits: Store neither checks nor sets busy, but its callback clears it all the same. With a publish for "a" pending, a Store result arrives, busy becomes false, and the next Merge publishes while "a" is still outstanding. Both go to slot 0, so the promise of one pending publish does not hold. A waiting line built on the same flag would inherit this and release its next entry at the wrong moment.

There is a third, smaller hole. The flag is set before Publish is called and nothing resets it if Publish throws. The exception reaches the caller, which is right, but busy stays true, and from then on each Merge is ignored unless some unrelated callback happens to clear it.

All three come from the same cause: a boolean says that something is pending but not what. So I replace it with a reference to the request being published. When a callback reports, it hands itself over, and the turn passes on only if that callback belongs to the current request. A Store callback never matches, so it changes nothing. A second report from a publish callback that has already been answered does not match either, so it cannot release somebody else's turn.

The alternative the code suggests is to keep the flag and remember only the latest skipped call. That bounds memory and saves traffic, but a call that gets replaced would need some outcome of its own, since its state object would otherwise never come back. It would also discard that call's merge function, which may not be interchangeable with the next one. A plain first-in, first-out queue is easier to explain: each call is sent and each can get its result. I also considered raising an immediate failure for a call made while busy, but that pushes the retry onto every caller.

Waiting introduces a question that did not exist before, namely what happens to the byte array in the meantime. Today the array is handed to Publish within the Merge call itself. A queued request would hold a reference the caller may go on writing to, so a reused buffer holding 3 at call time and 9 later would send 9. I therefore copy the array when a request has to wait. A request that goes out at once is passed through uncopied, exactly as now, and a null array stays null rather than failing on the copy.

The lock covers only the bookkeeping: checking the current request, adding to the queue, and picking the next one. Publish itself is called outside it, because the client may call back synchronously or from another thread, and I do not want foreign code running under our lock. The current request is recorded before Publish is called, for the same reason the present comment gives for setting busy first: a callback fired inside Publish must find the request already registered. With the lock guarding each access, volatile is no longer needed.

The turn is still passed on in the finally block of OnDataReceived, so it happens even when there is no Failed subscriber and the method returns early, and also when a handler throws. A handler that calls Merge while its event is being raised finds the old request still current, so its call is queued and sent as soon as the block runs. Today that call is dropped. If a handler repeats Merge on every failure and the client fails synchronously, it would now keep going; whether any handler does that still has to be checked, but an unconditional retry is the handler's decision to make.

For exceptions, the sending method catches, passes the turn on, and rethrows. A Merge that publishes directly therefore still throws to its caller as before, but the next call works. If a queued request throws, its original caller has long since returned, so the exception surfaces from the callback that started it, and the requests behind it are attempted first. I do not turn that exception into an event: swallowing it would hide a fault that is thrown openly today. If the client had already answered synchronously before throwing, the identity check makes the extra release harmless.

One limit remains. If the client never reports on a publish, the requests behind it wait indefinitely and their data stays in memory. Before, such calls were dropped unless a Store result happened to clear the flag. The client probably always reports, since the existing flag already relied on it, and I would rather not invent a timeout whose proper length nothing here tells me.

Nothing changes in how the class is used from outside. The game loader constructs it with its settings lookup, and that constructor keeps its shape; Merge keeps its signature. What a subscriber will notice is more events than before, since calls that used to vanish now get results, each carrying the state given to its own Merge.

The comments need the same care as the code. The header describes the busy flag, the note on Store says its callback clears it, and the remark in OnDataReceived says the finally block does so. All three would be false afterwards, so they have to describe the queue and the ownership check instead.

A test should use a fake client that records Publish calls and lets the test fire callbacks. Two merges in a row should give one Publish, then a second after the first result, with states "a" and "b" in order. Altering the second array between the call and its publish must not alter what is sent. A Store result in between must not trigger the second Publish. A client that throws once should let the exception through and accept the next Merge, and one that answers inside Publish should leave nothing stuck.

@@ -3,12 +3,14 @@
  * Networking.NativeStoreFactory.A, with the toggle and identifier kept in settings. Connect,
  * disconnect, open-state and host queries go straight to the client. Merge publishes data to slot
  * 0 and Store subscribes to slot 0, each with a CloudCallback that later turns client results into
- * Failed events and account changes into Changed events. A busy flag lets only one Merge publish
- * be pending: it is set before Publish and cleared when the callback receives data.
+ * Failed events and account changes into Changed events. Only one Merge publish is pending at a
+ * time: further Merge calls wait in a queue, and the next one is published when the callback of
+ * the current one receives data or when its Publish throws.
  */
 namespace App.Actions
 {
     using System;
+    using System.Collections.Generic;
     using Life.Model;
 
     public class GoogleCloudStore : global::Core.IAccountService
@@ -16,10 +18,19 @@
         private readonly Networking.IConnectionClient client;
         private readonly Configuration.SettingsManager settings;
         /// <summary>
-        /// Read and written by both Merge and CloudCallback; while true, Merge returns without
-        /// publishing and without raising any event.
-        /// </summary>
-        private volatile bool busy;
+        /// Guards waitingMerges and currentMerge. Never held while the client or an event handler
+        /// is called.
+        /// </summary>
+        private readonly object mergeLock = new object();
+        /// <summary>
+        /// Merge requests that arrived while another one was being published, oldest first.
+        /// </summary>
+        private readonly Queue<MergeRequest> waitingMerges = new Queue<MergeRequest>();
+        /// <summary>
+        /// The request whose publish has no result yet, or null when the next Merge may publish at
+        /// once.
+        /// </summary>
+        private MergeRequest currentMerge;
         private System.EventHandler changedHandler;
         private System.EventHandler failedHandler;
 
@@ -73,21 +84,35 @@
             settings.SetValue(Setting.GoogleCloudIdentifier, playerPlatformIdentifier);
         }
 
+        /// <summary>
+        /// Publishes at once when no other merge is pending; otherwise the request waits for its
+        /// turn. Requests are published in the order of the calls.
+        /// </summary>
         public void Merge(String p, Byte[] data, Object p_2, Func<Byte[], Byte[], Byte[]> function)
         {
             int p_3 = 0;
-            if (!this.busy)
-            {
-                this.busy = true;
-                // busy is set before Publish so that a callback fired synchronously inside Publish
-                // clears it afterwards rather than being overwritten.
-                this.client.Publish(p_3, data, new CloudCallback(p_3, this, p_2, function));
-            }
-        }
-
-        /// <summary>
-        /// Does not check or set busy, but its callback's OnDataReceived still clears it; with no
-        /// resolver, Transform keeps phoneData.
+            var request = new MergeRequest(p_3, data, new CloudCallback(p_3, this, p_2, function));
+            lock (this.mergeLock)
+            {
+                if (this.currentMerge != null)
+                {
+                    // The caller may reuse its buffer before the request gets its turn.
+                    request.DetachData();
+                    this.waitingMerges.Enqueue(request);
+                    return;
+                }
+
+                // Set before Publish so that a callback fired synchronously inside Publish finds
+                // its own request here.
+                this.currentMerge = request;
+            }
+
+            this.SendMerge(request);
+        }
+
+        /// <summary>
+        /// Independent of the merge queue: its callback belongs to no merge request, so its results
+        /// never let a waiting merge proceed. With no resolver, Transform keeps phoneData.
         /// </summary>
         public void Store(String p, Object p_2)
         {
@@ -111,6 +136,81 @@
         {
             add { this.failedHandler += value; }
             remove { this.failedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Publishes a request that is already set as currentMerge. When Publish throws, the turn
+        /// passes to the next request before the exception goes on.
+        /// </summary>
+        private void SendMerge(MergeRequest request)
+        {
+            try
+            {
+                this.client.Publish(request.Slot, request.Data, request.Callback);
+            }
+            catch
+            {
+                this.FinishMerge(request.Callback);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current merge and publishes the next waiting one, if any. Does nothing when the
+        /// callback is not that of the current merge, as with Store or a repeated result.
+        /// </summary>
+        private void FinishMerge(CloudCallback callback)
+        {
+            MergeRequest next = null;
+            lock (this.mergeLock)
+            {
+                if (this.currentMerge == null || this.currentMerge.Callback != callback)
+                {
+                    return;
+                }
+
+                if (this.waitingMerges.Count > 0)
+                {
+                    next = this.waitingMerges.Dequeue();
+                }
+
+                this.currentMerge = next;
+            }
+
+            if (next != null)
+            {
+                this.SendMerge(next);
+            }
+        }
+
+        /// <summary>
+        /// One Merge call: what to publish, where, and the callback that reports its result.
+        /// </summary>
+        private sealed class MergeRequest
+        {
+            public MergeRequest(int slot, byte[] data, CloudCallback callback)
+            {
+                this.Slot = slot;
+                this.Data = data;
+                this.Callback = callback;
+            }
+
+            public int Slot { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            public CloudCallback Callback { get; private set; }
+
+            /// <summary>
+            /// Replaces the caller's buffer with a copy; a null buffer stays null.
+            /// </summary>
+            public void DetachData()
+            {
+                if (this.Data != null)
+                {
+                    this.Data = (byte[])this.Data.Clone();
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +245,7 @@
                         Buffer = data
                     };
                     // With no Failed subscriber nothing is raised, yet the finally block still
-                    // clears busy.
+                    // lets the next waiting merge proceed.
                     if (this.owner.failedHandler == null)
                     {
                         return;
@@ -164,7 +264,9 @@
                 }
                 finally
                 {
-                    this.owner.busy = false;
+                    // Runs after the handlers, so a Merge called from one of them has been queued
+                    // and can be published here.
+                    this.owner.FinishMerge(this);
                 }
             }
 
